When the wolf towers act oddly, there is no way to see why. A tower may sit idle because its one random monster pick fell outside the scene bounds. It may hold fire because it is still turning, waiting on attack_cd, or waiting for a reload. The shared tower count may drift away from the number of towers on the field, and that count decides whether more are installed. I want an opt-in trace of each tower's installs, targeting, shots and removals. Count bookkeeping that goes wrong should be warned about even when the trace is off.

Right now the tower class gives no feedback at all. install pops an instance from a PersistantPool, places it, sets its sorting order once from y, activates it and increments the static count. update_frame ticks reload_cd, reloads the projectile, finds or drops a target, turns the gun, and fires only when three conditions hold together. remove returns a tower to the pool or destroys it. None of these steps says what it did, so a tower that "does nothing" looks the same whatever the cause.

Several causes of silent idling follow straight from the code. find_target tries exactly one random monster per frame and returns null if that monster is outside GM.scene.bounds. When most of the army is off screen, a tower can spend many frames without a target. Once it has a target, firing needs rotate_towards to report the gun within 1° of the aim point, ready_to_shoot to be true, and the projectile to be active. The existing comment says the slower of attack_cd and reload_cd sets the rate. Without a trace there is no telling which of those three gates is holding a given tower back.

The count is the other weak spot. The doc comment says it goes up in install and down only in the pooled branch of remove. The ability code compares Tower.count against max_count to decide whether to keep installing, and it also resets Tower.count to 0 itself. If count drifts, the ability either stops placing towers early or places too many, and nothing in the tower reports it. Two paths in this class can cause drift. The first is install popping an instance that still has installed set, which increments count for a tower already counted. The second is the Destroy branch of remove, which runs for an installed tower without decrementing.

I want two levels of output. A public static flag, off by default, enables an event trace: installs, target acquisition and loss, out-of-bounds picks, the reason a tower holds fire, shots, removals and pool clears. That output is too chatty to leave on. The two count-drift paths get Debug.LogWarning regardless of the flag. They are real bookkeeping faults rather than routine events, and each happens at most once per install or remove, so the warnings cannot flood the console. The flag is static to match attack_cd, damage and the other tuning values, which the ability already sets on the class.

Every message goes through two small private helpers that prefix it with the tower's instance id. They pass the tower as the context object, so clicking a console line selects the right instance. Several towers run at once from the same prefab, and without an id their lines cannot be told apart. The trace helper checks the flag first. I considered guarding each call site with the flag so that no strings are built when tracing is off. The one place where that matters is the hold-fire reporting, which would otherwise run every frame, so that block alone sits behind an explicit flag check. The other calls fire only on events, so the cost of building a string that is then thrown away is negligible.

For targeting, find_target gains a per-instance counter of out-of-bounds picks. It logs each miss with the monster's position and the note that the tower is waiting for the next frame. When update_frame then gets a non-null target, it logs the acquisition with the aim position and the number of misses it took, and resets the counter. Logging the acquisition in update_frame rather than in find_target keeps find_target a query: it still returns exactly what it returns today. Losing a target because it died gets a line too, since that is what sends the tower back into the random search.

The hold-fire reporting needs care, or it becomes one line per frame. When a tower has a live target but does not fire, I work out a single reason. If the gun is not within 1°, it is "turning towards the target". Otherwise, if ready_to_shoot is false, it is "waiting on attack_cd". Otherwise, it must be that the projectile is inactive, which is "waiting for reload". I compare that reason with the last one logged and write a line only when it changes. Firing clears the stored reason, so the next wait is reported again. ready_to_shoot is a plain getter over timeline.time and last_shoot, so reading it a second time in the diagnostic branch has no side effect.

Logging the shot needs one structural change. The damage comes from GM.get_damage, which probably rolls for a crit. Calling it a second time just to print the value would roll again and could report a different number from the one the projectile carries. So I hoist both arguments into locals before the launch. The aim point is evaluated first and the damage second, which is the same order as the inline arguments today. That means get_aim_point and get_damage each run once, in the original sequence, and the logged damage is exactly the damage launched.

A concrete example. Take turn_speed 180 and a 1/60 s frame, so the gun turns at most 3° per frame. Suppose a target appears 30° off the current angle. Today the tower is silent for about ten frames and then fires. With tracing on, it logs the acquisition, then "holding fire: turning towards the target" once. If attack_cd has already elapsed and the projectile is loaded, it then logs the shot with its aim point and damage. If reload_cd outlasts attack_cd, the next waiting period logs "holding fire: waiting for reload" once. That shows directly which timer is limiting the fire rate.

For count, suppose remove is called twice on the same tower. Today the second call returns early and quietly. With tracing on it now logs that the call was ignored, and count behaves as before. Now suppose the pool hands back an instance that still has installed set while count is 3. Today count becomes 4 with no sign of trouble. Now a warning says the instance was popped while still installed and that count drifts to 4, before count++ runs and the success line reports the same 4.

On the destroy path, remove now warns that the tower is destroyed without a pool and that count stays where it is. That branch still destroys the object and clears the projectile in the same order. The pooled branch logs the new count after decrementing. The installed guard and its comment are unchanged, and the comment stays accurate. The doc comment on count also remains true, because the decrement still happens only in the pooled branch. clear_pool logs the count it sees when clearing. That helps line up the ability's own reset of Tower.count with what the towers believe.

Nothing a caller relies on changes. install, clear_pool, count, damage, crit_damage and attack_cd keep their names and behaviour. The new flag defaults to false, and the only new per-instance state is the miss counter and the last hold-fire reason, both marked NonSerialized like installed and projectile_is_init, so the prefab's serialized data is untouched. Debug resolves to UnityEngine's Debug through the existing using, and GetInstanceID comes from the engine object base, so no import is needed.

A test should pin down a few things. With tracing off, only the two drift warnings can ever appear. Repeated frames waiting on the same gate produce a single hold-fire line. The damage in the shot line equals the damage passed to launch. Double removal logs once and leaves count decremented only once.

@@ -45,6 +45,18 @@
 	[NonSerialized]
 	private bool installed;
 
+	/// <summary>
+	/// When true, towers trace install, targeting, firing and removal events to the console.
+	/// Faults in count bookkeeping are warned about regardless of this flag.
+	/// </summary>
+	public static bool log_enabled;
+
+	[NonSerialized]
+	private int out_of_bounds_picks;
+
+	[NonSerialized]
+	private string last_hold_reason;
+
 	private bool ready_to_shoot
 	{
 		get
@@ -66,6 +78,11 @@
 		}
 
 		var tower = pool.pop();
+
+		if(tower.installed)
+		{
+			tower.warn_event("popped from the pool while still installed; count drifts to " + (count + 1) + ".");
+		}
 
 		tower.transform.position = position;
 		// Sorting order is set once, from y at install time.
@@ -74,6 +91,8 @@
 		tower.installed = true;
 
 		count++;
+
+		tower.log_event("installed at " + position + " with sorting order " + tower.sorting.sortingOrder + "; count is now " + count + ".");
 	}
 
 	protected Unit find_target()
@@ -95,6 +114,9 @@
 			{
 				return t;
 			}
+
+			out_of_bounds_picks++;
+			log_event("picked a monster at " + t.position + " outside the scene bounds; waiting for the next frame.");
 		}
 
 		return null;
@@ -111,10 +133,18 @@
 		if(target == null)
 		{
 			target = find_target();
+
+			if(target != null)
+			{
+				log_event("acquired a target at " + target.get_aim_point(0f) + " after " + out_of_bounds_picks + " out-of-bounds picks.");
+				out_of_bounds_picks = 0;
+			}
 		}
 		else if(target.is_dead)
 		{
+			log_event("target died; searching again.");
 			target = null;
+			last_hold_reason = null;
 		}
 		else
 		{
@@ -125,11 +155,30 @@
 			// ready again, so the slower of attack_cd and reload_cd sets the rate.
 			if(aligned && ready_to_shoot && projectile.gameObject.activeSelf)
 			{
-				projectile.launch(target.get_aim_point(0f), GM.get_damage(damage, crit_damage));
+				var aim_point = target.get_aim_point(0f);
+				var shot_damage = GM.get_damage(damage, crit_damage);
+
+				projectile.launch(aim_point, shot_damage);
 				projectile.gameObject.SetActive(false);
 				last_shoot = timeline.time;
 				reload_cd.start(0);
 				GM.sounds.play(shoot_snd);
+
+				log_event("fired at " + aim_point + " for " + shot_damage + " damage.");
+				last_hold_reason = null;
+			}
+			else if(log_enabled)
+			{
+				// Report only when the gate holding fire changes, not every frame.
+				string reason = !aligned ? "turning towards the target"
+					: !ready_to_shoot ? "waiting on attack_cd"
+					: "waiting for reload";
+
+				if(reason != last_hold_reason)
+				{
+					log_event("holding fire: " + reason + ".");
+					last_hold_reason = reason;
+				}
 			}
 		}
 	}
@@ -174,6 +223,7 @@
 		// The installed flag keeps a repeated remove from decrementing count twice.
 		if(!installed)
 		{
+			log_event("remove called on a tower that is not installed; ignored.");
 			return;
 		}
 
@@ -181,12 +231,14 @@
 		{
 			installed = false;
 			count--;
+			log_event("returned to the pool; count is now " + count + ".");
 			pool.push(this);
 			gameObject.SetActive(false);
 			projectile.clear();
 		}
 		else
 		{
+			warn_event("destroyed without a pool; count stays at " + count + ".");
 			Destroy(gameObject);
 			projectile.clear();
 		}
@@ -194,6 +246,8 @@
 
 	public void clear_pool()
 	{
+		log_event("clearing the pool with count at " + count + ".");
+
 		if(pool != null)
 		{
 			pool.clear();
@@ -201,4 +255,22 @@
 
 		projectile.clear();
 	}
+
+	private void log_event(string message)
+	{
+		if(log_enabled)
+		{
+			Debug.Log(format_event(message), this);
+		}
+	}
+
+	private void warn_event(string message)
+	{
+		Debug.LogWarning(format_event(message), this);
+	}
+
+	private string format_event(string message)
+	{
+		return "[Tower " + GetInstanceID() + "] " + message;
+	}
 }
